Peer profiles are read and written as if only one client ever called at a time. When two clients save the same peer together, it can end up with one's name and the other's description. A picture fetched while it is being replaced can come back as a blend of old and new bytes, or fail outright. The peer also keeps the very array the caller handed in, so later changes to that array leak into it. Profile saves and reads through this service should each behave as one whole step, and stored pictures should belong to the peer alone.

This service is a shared facade: one static instance is handed out by Get(), and the constructor is public, so there can be others. Remote calls probably arrive on several threads, and both the remote factory and the explorer client go through IRemotePeerService. Nothing in the profile methods allows for that. UpdateUserInfo sets Name, Description and Picture one after the other and then calls CommitChanges, while GetPeerPicture and GetPeerById can run at any moment in between.

The clearest fault is in GetPeerPicture. It never takes hold of the picture it is copying; it asks for peer.Picture again for the null check, for the length, and twice per byte in the loop. If the peer service hands out the same IPeer object to every call, which is probable but should be checked, those reads can straddle an update. Take a stored picture of 1, 2, 3, 4 that is replaced by 9, 8 just after the second byte is copied. The loop then sees a length of 2 and stops, and the caller gets 1, 2, 0, 0, which was never anyone's picture.

Other timings are worse. If the swap lands between the loop condition and the read at index 2, the read goes past the end of the two-byte array and throws IndexOutOfRangeException. A longer replacement overruns the destination array instead, and a replacement by null gives a NullReferenceException. With the new code the reference is read once and the copy is made from that one array, so the same caller gets either 1, 2, 3, 4 or 9, 8 and nothing else.

The update side has its own mix-up. Suppose one client saves "A" with description "a" while another saves "B" with description "b" for the same pid. The assignments can fall as name "A", name "B", description "b", description "a", and the peer is committed as "B" with "a". Once the load, the three assignments and the commit form one exclusive section, the result is A's whole profile or B's whole profile, depending on who comes last.

The load belongs inside that section too. If LoadPeerById returns a fresh object per call rather than a shared one, loading outside would let the second save work from a peer read before the first was committed. Loading under the lock is right in both cases, so I do not have to settle that question before making the change.

The third problem is ownership. GetPeerPicture takes care never to give out the peer's own array, yet UpdateUserInfo stores the caller's array directly. A caller in the same process that saves 5, 6 and then reuses its buffer by setting the first byte to 0 leaves the peer holding 0, 6, with no CommitChanges behind it. A caller across a remoting boundary already has its argument copied, so for it the extra copy is only a small cost. I want the rule to be the same in both directions, so a single helper, CopyPicture, serves the way in and the way out.

The lock has to be static. An instance lock would look sufficient because most callers use the shared instance, but a second RemotePeerService probably works on the same peer service singleton and would walk straight past it. The constructor does not touch the lock, so building the shared instance during static initialisation is safe. I still declare the lock first, so that nobody has to think about the order later.

I considered one lock per peer, because a slow CommitChanges on one peer will now delay reads of all others. That needs a table of locks keyed by Guid and a rule for when entries go away. It also brings the risk of two locks being taken in opposite orders if a commit ever leads back into this service for another peer. Saving a profile is probably a rare, user-driven action, so one lock is the better trade. It is re-entrant as well, so a callback on the same thread does not block itself.

To keep the lock short where I can, copying happens outside it. In GetPeerPicture only the load and the single read of Picture are inside; the bytes are copied afterwards. That is sound because an array stored through UpdateUserInfo is private to the peer, and replacing the picture installs a new array instead of writing into the old one. In UpdateUserInfo the copy is made before anything else, so if a huge picture cannot be allocated, the peer has not been half changed. The price is a wasted copy when the pid is unknown, which I accept.

GetPeerById joins the same lock, because otherwise it could convert a peer between two assignments and return a new name with an old description. I keep the conversion inside the section. This relies on RemoteConverter.ToRemotePeer building its result there and then rather than reading the peer later, which still has to be checked. Whatever LoadPeerById returns, null included, is passed to the converter exactly as today.

The quiet cases must stay as they are. GetPeerPicture still returns null for an empty Guid, for an unknown peer and for a peer without a picture, and an empty picture still yields an empty array, since CopyPicture returns null only for null. UpdateUserInfo still ignores an unknown peer, and a null img still clears the picture. There are limits too: changes made to a peer by code outside this service do not take this lock, and a failing CommitChanges still leaves the assigned values on the loaded object.

Tests should pin the ownership rule first, as it is deterministic: save a picture, alter the array, fetch it and expect the saved bytes; then alter the fetched array and fetch again. A fake peer whose Picture getter returns a different array on each read would show that one fetch reads it only once. For exclusion, a fake whose CommitChanges blocks should hold back a GetPeerPicture call made through a second instance until the commit finishes. The null, empty and unknown-peer cases complete the set.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Remoted facade over the peer service. Unlike the other services, its constructor is public,
     /// so instances beyond the shared one can be created.
+    /// Reads and updates of a peer's profile (name, description and picture) exclude each other,
+    /// whichever instance they go through. Pictures are copied on the way in and on the way out,
+    /// so a caller never shares an array with a peer.
     /// </summary>
     public class RemotePeerService : RemoteService, IRemotePeerService
     {
+
+        // Guards the peer profiles. It is static because every instance works on the same peers.
+        // It only covers accesses made through this service.
+        private static readonly object profile_lock = new object();
 
         private static readonly IRemotePeerService remote_peer_service = new RemotePeerService();
 
@@ -28,6 +35,20 @@
         {             
             m_vss = VirtualSpaceServiceSingleton.Get();
             m_ps = PeerServiceSingleton.Get();
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same bytes, or null when there is no picture.
+        /// </summary>
+        private static byte[] CopyPicture(byte[] picture)
+        {
+            if (picture == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[picture.Length];
+            Array.Copy(picture, copy, picture.Length);
+            return copy;
         }
 
         /// <summary>
@@ -65,23 +86,36 @@
 
         public IRemotePeer GetPeerById(Guid pid)
         {
-            return RemoteConverter.ToRemotePeer(m_ps.LoadPeerById(pid));
+            // The conversion stays under the lock, so that it never sees a half updated profile.
+            lock (profile_lock)
+            {
+                return RemoteConverter.ToRemotePeer(m_ps.LoadPeerById(pid));
+            }
         }
 
         /// <summary>
         /// Cette fonction est implémentée en tant que méthode serveur, afin d'éviter de sérialiser l'image de l'IRemotePeer, et d'éviter
         /// du coup d'avoir à déserialiser une image de l'IRemotePeer (le transport de cette image est facilitée par l'utilisation d'un DLL commune aux clients et de serveurs).
         /// </summary>
+        /// <remarks>
+        /// The name, the description and the picture are changed and committed as a whole: another
+        /// update or read made through this service comes entirely before or entirely after.
+        /// </remarks>
         public void UpdateUserInfo(Guid pid, string name, string description, byte[] img)
         {
-            // An unknown peer is ignored. The changes are persisted only through CommitChanges.
-            IPeer p = m_ps.LoadPeerById(pid);
-            if (p != null)
+            // Copied first, so the peer is still untouched if the copy fails.
+            byte[] picture = CopyPicture(img);
+            lock (profile_lock)
             {
-                p.Name = name;
-                p.Description = description;
-                p.Picture = img; 
-                p.CommitChanges();
+                // An unknown peer is ignored. The changes are persisted only through CommitChanges.
+                IPeer p = m_ps.LoadPeerById(pid);
+                if (p != null)
+                {
+                    p.Name = name;
+                    p.Description = description;
+                    p.Picture = picture;
+                    p.CommitChanges();
+                }
             }
         }
 
@@ -91,21 +125,22 @@
         /// </summary>
         public byte[] GetPeerPicture(Guid pid)
         {
-            byte[] img = null;
+            byte[] picture = null;
             if (pid != System.Guid.Empty)
             {
-                IPeer peer = m_ps.LoadPeerById(pid);
-                if (peer != null && peer.Picture != null)
+                lock (profile_lock)
                 {
-                    // Returns a copy of the picture bytes so callers never hold the peer's own
-                    // array. It returns null for an empty Guid, an unknown peer or a peer with no
-                    // picture.
-                    img = new byte[peer.Picture.Length];
-                    for (int i = 0; i < peer.Picture.Length; i++)
-                        img[i] = peer.Picture[i];
+                    IPeer peer = m_ps.LoadPeerById(pid);
+                    if (peer != null)
+                    {
+                        // Read only once: the picture may be replaced as soon as the lock is left.
+                        picture = peer.Picture;
+                    }
                 }
             }
-            return img;
+            // Returns a copy of the picture bytes so callers never hold the peer's own array.
+            // It returns null for an empty Guid, an unknown peer or a peer with no picture.
+            return CopyPicture(picture);
         }
     }
 }
